The character's walk in a photo frame is written twice, once for entering and once for leaving. Both copies have the same two faults. Nothing stops a second walk from starting while one is already running on the same frame. This happens when a switch animation ends and the frame re-enters itself. The two walks then fight over the player's position and can hand off twice.

The pace is also uneven. At every waypoint the player jumps the leftover distance and then takes a full step, all in one frame.

I want one walk per frame at a time, replacing whatever was running. I also want a steady pace across waypoints, with the same switch-animation behaviour as today.

Today `EnterStageProcess` and `LeaveStageProcess` each hold their own copy of the waypoint loop. Each loop snaps the player to the first waypoint. It then walks `i` from 1, turns the player when the x delta passes the ±0.01 dead zone, and compares the remaining distance with `curMove * speedScale`, where `curMove` is `speedPerSec * Time.deltaTime`.

If the remaining distance is smaller, the player snaps to the waypoint and the loop goes on in the same frame. Otherwise the player moves one step, yields, and decrements `i` so the same waypoint is tried again. The only difference between the copies is that the enter copy also forwards `SendDropdawnEvent` to the parent when it reaches the switch waypoint.

The first problem is the step logic. After a snap, the next iteration computes a fresh full step from `Time.deltaTime` and spends it on the next segment within the same frame. Take speedPerSec 3, speedScale 1 and 60 fps, so a step is 0.05. Put waypoints at x 0, 0.02 and 1.0. In the first frame the player snaps to 0.02, then moves another 0.05 to 0.07. That is 0.07 in a frame that should carry 0.05. Every waypoint on a route adds such a surge, and dense waypoints make the walk visibly jerky.

The second problem is that the walks are untracked. `EnterStage` and `LeaveStage` both call `StartCoroutine` and forget the result. Consider a frame whose switch animation has no `nextPhotoFrame`. When the one-shot animation completes, `OnAnimComplete` calls `EnterStage()` on the same frame. The walk that triggered the switch keeps running towards its route's end, so two coroutines now write `sketchPlayer.transform.localPosition` each frame.

If the first walk was a leave walk, it still reaches its own hand-off at the end. It then calls `EnterStage()` or `nextPhotoFrame.EnterStage()` a second time. `LeaveStage` is also public and can be called again before the first leave finishes. The controller only calls it from its idle check, but nothing in this class enforces that.

I want to fix both at once by moving the walking into a single routine that both stage processes use. Fixing the arithmetic in two places would keep the duplication that caused the two copies to drift apart in the first place; they already differ in the drop-down event.

The shared walker takes the waypoint array and a flag that says whether reaching the switch waypoint should also send the drop-down event. The enter process passes true and the leave process passes false, so the two routes keep today's difference. The facing logic with its dead zone and the switch-waypoint handling become small helpers, so the walker itself reads as pure motion.

For the pace, each frame grants a travel budget of `speedPerSec * speedScale * Time.deltaTime`. While the next waypoint is within the budget, the player snaps to it and the distance covered is subtracted. The switch check runs for that waypoint, and the walk moves on to the next target. When a segment is longer than what is left, the player moves by the remainder and the routine yields.

In the example above, the first frame now snaps to 0.02 and moves the remaining 0.03, ending at 0.05. A route with only two waypoints behaves as today. If each segment is longer than a step, the player moves 0.05 per frame, snaps once the remaining distance fits in a step, and continues.

A few edge cases change slightly, and I accept them. A distance exactly equal to the budget now snaps instead of moving by a full step and snapping on the next frame; the position is the same. With `speedScale` 0 the old loop never snapped, because no distance is below zero, so it held the player in place forever. The new loop holds the player too, since any positive distance exceeds a zero budget. It does now pass two consecutive waypoints at the same spot, where the old loop stuck at zero distance.

A negative `speedScale` moved the player backwards before and still does. The route still needs at least one waypoint because of the initial snap, and the comment saying so moves to the walker.

For exclusivity, the frame keeps the `Coroutine` of its current walk. `EnterStage` and `LeaveStage` go through a helper that stops the stored coroutine before starting and storing the new one. With that in place, the `OnAnimComplete` re-entry above stops the running walk before starting the new enter walk, so only one coroutine moves the player.

The stage processes must not start the walker with a separate `StartCoroutine`. Stopping the outer coroutine would leave such an inner one running. Instead they drive the walker's enumerator by hand with `MoveNext` and yield its `Current`, so stopping the stage coroutine also stops the walk.

Clearing the stored handle needs care. `LeaveStageProcess` ends by calling `EnterStage()` on itself when no next frame is set. If the handle still pointed at the leave coroutine at that moment, the frame would try to stop the coroutine that is executing the call. So both processes clear the handle as soon as their walk finishes, before any idle animation, dispatch event or hand-off runs.

Clearing it after the hand-off would be wrong: a new `EnterStage` would already have stored its own handle, and the old process would overwrite it with null. A hand-off to another frame goes through that frame's own handle and does not touch this one.

Stopping a walk early leaves `idleState` false. `EnterStage` resets it anyway, and `LeaveStage` sets it false itself. A stopped enter walk never sends the re-enable dispatch event. That is correct: the call that stops it is either `EnterStage` or `LeaveStage`, and both send the disabling event before starting the next walk.

`TransferNextPhotoFrame` stays unchanged. It starts no walk, and the controller calls it only while idle. When its animation completes, the re-entry goes through `EnterStage` and so gets the same replacement behaviour. The public signatures of the two stage processes, `EnterStage`, `LeaveStage` and all the state queries stay as they are. The controller that drives these frames keeps calling them the same way.

The doc comments need to follow the new behaviour. The dead-zone explanation and the step example move to the helpers. The switch-waypoint comment now says the walk carries on until the route's end or until the frame re-enters. `OnAnimComplete`, `EnterStage` and `LeaveStage` gain a sentence saying a running walk on the frame is stopped first.

A test should cover four things. First, the per-frame distance stays at the budget when a waypoint closer than one step is crossed: the 0 → 0.02 → 1.0 route should end the first 60 fps frame at 0.05, not 0.07. Second, completing a self-targeted switch animation mid-route leaves exactly one walk moving the player. Third, a leave route whose switch re-enters the frame does not call `EnterStage` a second time at the route's end. Fourth, the drop-down event still fires on the enter route's switch waypoint and never on a leave route's.

@@ -53,6 +53,10 @@
         private PhotoFrameEffect nextPhotoFrame = null;
         private PhotoFrameEffects parentFrameEffects = null;
         private bool shelterState = true;
+        /// <summary>
+        /// The enter or leave walk in progress, so that starting another walk can stop it first.
+        /// </summary>
+        private Coroutine stageRoutine = null;
         public bool IsPlaying { get; set; }
         public float speedScale { get; set; }
 
@@ -125,7 +129,9 @@
 
         /// <summary>
         /// Spine raises Complete at the end of every loop of the walk and idle animations too. The
-        /// switchedAnim flag limits the hand-off to the one-shot switch animation.
+        /// switchedAnim flag limits the hand-off to the one-shot switch animation. Re-entering this
+        /// frame stops a walk still running on it, since the switch animation can end before the
+        /// walk that started it reaches the route's end.
         /// </summary>
         void OnAnimComplete(TrackEntry trackEntry)
         {
@@ -148,64 +154,117 @@
             }
         }
 
+        /// <summary>
+        /// Stops the walk in progress on this frame, if any, and starts the given one in its place.
+        /// </summary>
+        void StartStageRoutine(IEnumerator routine)
+        {
+            if (stageRoutine != null)
+            {
+                StopCoroutine(stageRoutine);
+            }
+
+            stageRoutine = StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Turns the player towards a horizontal move. The 0.01 dead zone keeps near-vertical moves
+        /// from flipping the facing.
+        /// </summary>
+        void FacePlayer(float deltaX)
+        {
+            if (deltaX < -0.01f && !rotatePlayer)
+            {
+                rotatePlayer = true;
+                sketchPlayer.transform.localRotation = leftRotate;
+            }
+            else if (deltaX > 0.01f && rotatePlayer)
+            {
+                rotatePlayer = false;
+                sketchPlayer.transform.localRotation = Quaternion.identity;
+            }
+        }
+
+        /// <summary>
+        /// Reaching the switch waypoint starts the one-shot animation. The hand-off itself happens
+        /// in OnAnimComplete, while the walk carries on until the route's end or until the frame
+        /// re-enters.
+        /// </summary>
+        void OnWayPointReached(Transform wayPoint, bool sendDropdown)
+        {
+            if (switchAnim != null && wayPoint == switchAnim.wayPoint)
+            {
+                skelAnim.state.SetAnimation(0, switchAnim.switchAnimName, false);
+
+                nextPhotoFrame = switchAnim.nextPhotoFrame;
+                switchedAnim = true;
+
+                if (sendDropdown && parentFrameEffects != null)
+                {
+                    parentFrameEffects.SendDropdawnEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the player from the first waypoint through the rest. Each frame grants a travel
+        /// budget of speedPerSec * speedScale * Time.deltaTime. Waypoints within the budget are
+        /// passed in the same frame and only what is left of it is spent on the next segment, so
+        /// the pace stays even across waypoints. At speedPerSec 3, speedScale 1 and 60 fps the
+        /// budget is 0.05 units. A speedScale of 0 holds the player in place.
+        /// Snaps to the first waypoint, so a route needs at least one.
+        /// </summary>
+        IEnumerator WalkRoute(Transform[] wayPoints, bool sendDropdown)
+        {
+            sketchPlayer.transform.localPosition = wayPoints[0].localPosition;
+
+            int target = 1;
+            while (target < wayPoints.Length)
+            {
+                float budget = speedPerSec * speedScale * Time.deltaTime;
+
+                while (target < wayPoints.Length)
+                {
+                    Vector3 deltaPos = wayPoints[target].localPosition - sketchPlayer.transform.localPosition;
+                    float distance = deltaPos.magnitude;
+
+                    FacePlayer(deltaPos.x);
+
+                    if (distance > budget)
+                    {
+                        sketchPlayer.transform.localPosition += deltaPos.normalized * budget;
+                        break;
+                    }
+
+                    sketchPlayer.transform.localPosition = wayPoints[target].localPosition;
+                    budget -= distance;
+
+                    OnWayPointReached(wayPoints[target], sendDropdown);
+                    ++target;
+                }
+
+                if (target < wayPoints.Length)
+                {
+                    yield return null;
+                }
+            }
+        }
+
         public IEnumerator EnterStageProcess(PhotoMoveRoute route)
         {
             EnablePhotoFrameEffect(true);
 
             skelAnim.state.SetAnimation(0, defaultMoveAnim, true);
 
-            // Snaps to the first waypoint, so a route needs at least one.
-            sketchPlayer.transform.localPosition = route.wayPoints[0].localPosition;
-
-            for (int i = 1; i < route.wayPoints.Length; ++i)
-            {
-                Vector3 deltaPos = route.wayPoints[i].transform.localPosition - sketchPlayer.transform.localPosition;
-
-                // The 0.01 dead zone keeps near-vertical moves from flipping the facing.
-                if (deltaPos.x < -0.01f && !rotatePlayer)
-                {
-                    rotatePlayer = true;
-                    sketchPlayer.transform.localRotation = leftRotate;
-                }
-                else if (deltaPos.x > 0.01f && rotatePlayer)
-                {
-                    rotatePlayer = false;
-                    sketchPlayer.transform.localRotation = Quaternion.identity;
-                }
-
-                float curMove = speedPerSec * Time.deltaTime;
-
-                // If the remaining distance is under one frame's step, the player snaps and moves
-                // on to the next waypoint in the same frame. Otherwise it moves one step, waits a
-                // frame and decrements i to retry the same waypoint. At speedPerSec 3, speedScale
-                // 1 and 60 fps, one step is 0.05 units.
-                if (deltaPos.magnitude < curMove * speedScale)
-                {
-                    // Reaching the switch waypoint starts the one-shot animation. The hand-off
-                    // itself happens in OnAnimComplete, while the walk carries on to the route's
-                    // end.
-                    if (switchAnim != null && route.wayPoints[i] == switchAnim.wayPoint)
-                    {
-                        skelAnim.state.SetAnimation(0, switchAnim.switchAnimName, false);
-                        
-                        nextPhotoFrame = switchAnim.nextPhotoFrame;
-                        switchedAnim = true;
-
-                        if(parentFrameEffects != null)
-                        {
-                            parentFrameEffects.SendDropdawnEvent();
-                        }
-                    }
-
-                    sketchPlayer.transform.localPosition = route.wayPoints[i].transform.localPosition;
-                }
-                else
-                {
-                    sketchPlayer.transform.localPosition += deltaPos.normalized * (curMove * speedScale);
-                    yield return null;
-                    --i;
-                }
-            }
+            // Driven by hand rather than as a separate coroutine, so stopping this walk stops the
+            // movement as well.
+            IEnumerator walk = WalkRoute(route.wayPoints, true);
+            while (walk.MoveNext())
+            {
+                yield return walk.Current;
+            }
+
+            stageRoutine = null;
 
             // The idle loop is skipped while the switch animation plays, so that animation is not
             // cut short.
@@ -232,44 +291,14 @@
         {
             skelAnim.state.SetAnimation(0, defaultMoveAnim, true);
 
-            sketchPlayer.transform.localPosition = route.wayPoints[0].localPosition;
-
-            for (int i = 1; i < route.wayPoints.Length; ++i)
-            {
-                Vector3 deltaPos = route.wayPoints[i].transform.localPosition - sketchPlayer.transform.localPosition;
-
-                if (deltaPos.x < -0.01f && !rotatePlayer)
-                {
-                    rotatePlayer = true;
-                    sketchPlayer.transform.localRotation = leftRotate;
-                }
-                else if (deltaPos.x > 0.01f && rotatePlayer)
-                {
-                    rotatePlayer = false;
-                    sketchPlayer.transform.localRotation = Quaternion.identity;
-                }
-
-                float curMove = speedPerSec * Time.deltaTime;
-
-                if (deltaPos.magnitude < curMove * speedScale)
-                {
-                    if (switchAnim != null && route.wayPoints[i] == switchAnim.wayPoint)
-                    {
-                        skelAnim.state.SetAnimation(0, switchAnim.switchAnimName, false);
-
-                        nextPhotoFrame = switchAnim.nextPhotoFrame;
-                        switchedAnim = true;
-                    }
-
-                    sketchPlayer.transform.localPosition = route.wayPoints[i].transform.localPosition;
-                }
-                else
-                {
-                    sketchPlayer.transform.localPosition += deltaPos.normalized * (curMove * speedScale);
-                    yield return null;
-                    --i;
-                }
-            }
+            IEnumerator walk = WalkRoute(route.wayPoints, false);
+            while (walk.MoveNext())
+            {
+                yield return walk.Current;
+            }
+
+            // The walk is over, so a hand-off that re-enters this frame must not stop this routine.
+            stageRoutine = null;
 
             // At the route's end the frame hides and hands off directly.
             EnablePhotoFrameEffect(false);
@@ -291,7 +320,8 @@
         }
 
         /// <summary>
-        /// Dispatch targets are disabled through the event for the whole walk-in.
+        /// Dispatch targets are disabled through the event for the whole walk-in. A walk already
+        /// running on this frame is stopped first.
         /// </summary>
         public void EnterStage()
         {
@@ -303,12 +333,13 @@
 
             TMonoSingleton<TEventManager>.GetInstance().SendEvent(eventData1);
 
-            StartCoroutine(EnterStageProcess(enterRoutes));
+            StartStageRoutine(EnterStageProcess(enterRoutes));
         }
 
         /// <summary>
         /// Walks out along the first leave route whose target's shelter is down. If none qualifies,
-        /// nothing changes and false is returned.
+        /// nothing changes and false is returned. Otherwise a walk already running on this frame
+        /// is stopped before the leave walk starts.
         /// </summary>
         public bool LeaveStage()
         {
@@ -327,7 +358,7 @@
 
                     found = true;
 
-                    StartCoroutine(LeaveStageProcess(leaveRoutes[i]));
+                    StartStageRoutine(LeaveStageProcess(leaveRoutes[i]));
                     break;
                 }
             }
